The data-layer tests spell everything out inline. Saving a patient takes seven statements that only set fields and save. Each constant set is a bare object array whose column order lives only in a comment. Every `FillByPodminky` call passes each reading twice by hand, so a slip in one of the four numbers would quietly test the wrong thing. The tests should state intent directly: create a saved patient, add a constant set, ask which sets match two readings. The range checks should also cover a second reading that lies below both ranges, which is missing today.

The first test builds a `PacientRow` field by field. It sets `RC`, `Jmeno`, `Prijmeni` and `DateCreate`, adds the row to `data.Pacient` and saves it with a fresh `PacientTableAdapter`. Only then does it reach its real subject, the value row. The constants test adds two rows with `data.KrivkyIgGKonstanty.Rows.Add(null, ...)`. The meaning of the seven numbers after the null ID is explained only in the comment above those calls. It then calls `FillByPodminky(found, x, x, y, y)` four times, each time repeating the first reading and the second reading. The readings are the thing under test, but they are buried in duplicated arguments. If one call had `0.4, 0.5` where `0.4, 0.4` was meant, the test would still compile and would exercise a case nobody intended.

My plan is three small private static helpers at the end of the class. `SavePatient` takes the data set, the RC, both names and the creation date. It does what the inline code does now: it adds the row and calls `Update(data.Pacient)`. It returns the row, so the test can still assert that `ID_Pacient` is 1 and can still pass `patient.ID_Pacient` to the value row. `AddConstants` takes the table, the three coefficients and the four bounds, with parameter names that say which bound is which. It still passes `null` for the ID, so identity assignment is unchanged. `FillMatching` takes the adapter, the target table and the two readings, and calls `FillByPodminky(found, first, first, second, second)`. The doubling then happens in one place.

The comment in the constants test has to change as well. It says "After the null ID come three coefficients", which describes the raw `Rows.Add` call. Once the rows go through `AddConstants`, the null ID sits inside the helper. I am rewording the comment to say each set holds three coefficients and then the bounds. I am keeping its statement that the bounds are inclusive at both ends, together with the worked cases.

I considered a helper for the long `AddPacient_PacientHodnotyRow` call, filling every unused reading with NaN. I am leaving it alone. The test deliberately passes "ignored" and `DateTime.Today` in the patient columns to prove that the adapter writes only value columns. Hiding those arguments in a helper would weaken exactly what the comment says the test shows. The reload-and-refill sequence stays too, because refilling the same `reloaded` table is itself part of the check.

Under the present lines, the first range case is `FillByPodminky(found, 0.4, 0.4, 1.5, 1.5)`. Row 1 has first bounds 0.3–0.5 and second bounds 1.0–2.0, so it matches. Row 2 has first bounds 0.5–0.7, so 0.4 is below it. The count is 1 and `KoefC` is 3. Under the new lines, `FillMatching(adapter, found, 0.4, 1.5)` produces the same call, so the count is still 1. Likewise `0.5, 2.0` still gives 2, because both ends are inclusive and both rows accept 0.5 and 2.0. The pairs `0.4, 2.5` and `0.8, 1.5` still give 0.

Alongside the refactor I am adding one case. At present the out-of-range checks go only upward: 2.5 is above both second ranges and 0.8 is above both first ranges. Nothing checks a second reading below the lower bound. With `0.4, 0.9`, the first reading fits row 1, but 0.9 is below the second lower bound of 1.0 in both rows, so the expected count is 0. This catches a query that compares only the upper bound of the second reading. The comment gets a matching clause.

`FillByPodminky` probably clears `found` before each fill, as typed adapters do by default. The existing assertions do not depend on that: the third call expects 0 after a call that returned 2, but the returned count covers only the rows the query fetched, not the rows left in `found`. The new case adds nothing new here. The helper returns the adapter's count unchanged, so `Assert.Equal` compares the same integers it compares today. `SavePatient` builds a new `PacientTableAdapter` each time, just as the inline code does, so connection handling does not change.

No names outside the class change. The helpers are private, the test method names stay, and every existing assertion is kept with the same expected value. The patient test still asserts identity 1, the NaN round-trip, `Novak`, 2 January and the single refilled row. The MaxID test is untouched.

@@ -29,13 +29,7 @@
             new KalibraceTableAdapter().Update(calibration);
             Assert.Equal(1, calibration.ID_Kalibrace);
 
-            dataDataSet.PacientRow patient = data.Pacient.NewPacientRow();
-            patient.RC = "800101/1234";
-            patient.Jmeno = "Jan";
-            patient.Prijmeni = "Novak";
-            patient.DateCreate = new DateTime(2026, 1, 2);
-            data.Pacient.Rows.Add(patient);
-            new PacientTableAdapter().Update(data.Pacient);
+            dataDataSet.PacientRow patient = SavePatient(data, "800101/1234", "Jan", "Novak", new DateTime(2026, 1, 2));
             Assert.Equal(1, patient.ID_Pacient);
 
             Pacient_PacientHodnotyTableAdapter adapter = new Pacient_PacientHodnotyTableAdapter();
@@ -71,19 +65,20 @@
         {
             KrivkyIgGKonstantyTableAdapter adapter = new KrivkyIgGKonstantyTableAdapter();
             dataDataSet data = new dataDataSet();
-            // After the null ID come three coefficients, then low and high bounds for the first
-            // and second reading, inclusive at both ends. So 0.4/1.5 fits only row 1, 0.5/2.0 fits
-            // both, 2.5 is above both second ranges, and 0.8 is above both first ranges.
-            data.KrivkyIgGKonstanty.Rows.Add(null, 1d, 2d, 3d, 0.3, 0.5, 1.0, 2.0);
-            data.KrivkyIgGKonstanty.Rows.Add(null, 4d, 5d, 6d, 0.5, 0.7, 1.0, 2.0);
+            // Each set holds three coefficients, then low and high bounds for the first and second
+            // reading, inclusive at both ends. So 0.4/1.5 fits only row 1, 0.5/2.0 fits both, 2.5
+            // is above both second ranges, 0.9 is below them, and 0.8 is above both first ranges.
+            AddConstants(data.KrivkyIgGKonstanty, 1d, 2d, 3d, 0.3, 0.5, 1.0, 2.0);
+            AddConstants(data.KrivkyIgGKonstanty, 4d, 5d, 6d, 0.5, 0.7, 1.0, 2.0);
             adapter.Update(data.KrivkyIgGKonstanty);
 
             dataDataSet.KrivkyIgGKonstantyDataTable found = new dataDataSet.KrivkyIgGKonstantyDataTable();
-            Assert.Equal(1, adapter.FillByPodminky(found, 0.4, 0.4, 1.5, 1.5));
+            Assert.Equal(1, FillMatching(adapter, found, 0.4, 1.5));
             Assert.Equal(3d, found[0].KoefC);
-            Assert.Equal(2, adapter.FillByPodminky(found, 0.5, 0.5, 2.0, 2.0));
-            Assert.Equal(0, adapter.FillByPodminky(found, 0.4, 0.4, 2.5, 2.5));
-            Assert.Equal(0, adapter.FillByPodminky(found, 0.8, 0.8, 1.5, 1.5));
+            Assert.Equal(2, FillMatching(adapter, found, 0.5, 2.0));
+            Assert.Equal(0, FillMatching(adapter, found, 0.4, 2.5));
+            Assert.Equal(0, FillMatching(adapter, found, 0.4, 0.9));
+            Assert.Equal(0, FillMatching(adapter, found, 0.8, 1.5));
         }
 
         [Fact]
@@ -100,5 +95,31 @@
             adapter.Update(data);
             Assert.Equal(7, adapter.MaxID());
         }
+
+        /// <summary>Saves a new patient through its adapter and returns the row with its identity value.</summary>
+        private static dataDataSet.PacientRow SavePatient(dataDataSet data, string rc, string firstName, string surname, DateTime created)
+        {
+            dataDataSet.PacientRow patient = data.Pacient.NewPacientRow();
+            patient.RC = rc;
+            patient.Jmeno = firstName;
+            patient.Prijmeni = surname;
+            patient.DateCreate = created;
+            data.Pacient.Rows.Add(patient);
+            new PacientTableAdapter().Update(data.Pacient);
+            return patient;
+        }
+
+        /// <summary>Adds a constant set with a null ID, three coefficients and inclusive bounds for both readings.</summary>
+        private static void AddConstants(dataDataSet.KrivkyIgGKonstantyDataTable table, double a, double b, double c,
+            double firstLow, double firstHigh, double secondLow, double secondHigh)
+        {
+            table.Rows.Add(null, a, b, c, firstLow, firstHigh, secondLow, secondHigh);
+        }
+
+        /// <summary>Fills the table with the sets whose ranges hold both readings; FillByPodminky takes each reading twice.</summary>
+        private static int FillMatching(KrivkyIgGKonstantyTableAdapter adapter, dataDataSet.KrivkyIgGKonstantyDataTable found, double first, double second)
+        {
+            return adapter.FillByPodminky(found, first, first, second, second);
+        }
     }
 }
